The options choices (scene, window, sound) are static and shared by every test. The wrap test writes them without ever putting the old values back, so a failure partway through leaves them moved for later tests. The tests that open the options screen through the game never set them and run with whatever an earlier test left. The checks also look only at the choice being stepped, so a step that moved or reset a neighbouring choice would pass. Each test should start from known choices and leave the earlier values behind it, and each step should be shown to touch only its own choice.

The menu tests drive the real `OptionsMenuScreen`, and its three choices, `currentScene`, `currentWindow` and `currentSound`, are statics. `SteppingAChoiceWrapsAtItsEnd` says as much in its own comment and sets all three to 0 before it builds the screen. It never restores them. If it passes, all three happen to end at 0 again. If any assertion in the middle fails, xUnit abandons the method at that point and the statics keep whatever value they had reached.

Take an example. Suppose the window count were wrong and the check after two Enters on the window entry failed. Then `currentWindow` would be left at a value other than 2, and any later test that reads it would see a window choice nobody asked for. That includes any other test in the run that builds an options screen or starts the game, which probably reads these statics. Even on a clean pass the values that held before the test, which need not be 0, are simply overwritten.

The game-driven tests have the mirror-image problem. `OptionsOpensTheOptionsScreenWithItsPreviewOverTheMainMenu` and `BackTurnsThePreviewOffAndLeaves` both put an options screen on the stack, and neither fixes the choices first. What they run against therefore depends on which test ran before them. That is an ordering dependency hidden inside the class.

I want the setup and teardown in one spot, so that no test can forget it and a failing assertion cannot skip it. xUnit already offers this. It builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or threw. So `MenuTests` becomes `IDisposable`. Its constructor records the three current values in readonly fields and sets all three to 0. `Dispose` writes the recorded values back. That needs `using System;` for `IDisposable`. The header comment gains a sentence saying every test starts from the first scene, window and sound and leaves the earlier values in place.

A `try`/`finally` inside the wrap test would fix only that one test and would leave the two game tests unpinned. Copying the three resets into every test is exactly the per-test duplication that let the game tests miss it. The constructor-and-`Dispose` pair covers every current test and any added later, with no extra code per test. With the constructor doing the reset, the three assignments at the top of the wrap test become redundant. I drop them and rewrite its comment to say where the reset now happens, so the comment stays true.

The second weakness is how little each step is checked. After the first Enter the test asserts only `currentScene == 1`. After the window Enters it asserts only `currentWindow`. If stepping the window also bumped or reset the scene or the sound, the test would not notice.

I add a small private `AssertChoices(scene, window, sound)` that checks all three at once. Every existing check in the wrap test then asserts the full triple, and the expected values follow from what the test already states. Under the present lines the first Enter proves only that the scene is 1. Under the new lines it proves the triple (1, 0, 0). After six Enters it proves (0, 0, 0). After two window Enters it proves (0, 2, 0), and after the third (0, 0, 0). After four sound Enters it proves (0, 0, 4), and after the fifth (0, 0, 0). The counts of six scenes, three windows and five sounds are unchanged, so the existing comment about them still holds.

Checking from an all-zero start still leaves one blind spot. A step that reset its neighbours to 0 would look identical to one that left them alone. So I add a test, `SteppingOneChoiceLeavesTheOthersWhereTheyWere`, that starts away from zero at scene 3, window 1 and sound 2, then steps each entry once. The expected results are (4, 1, 2), then (4, 2, 2), then (4, 2, 3). None of these wrap: scene 4 is below six, window 2 below three and sound 3 below five. That keeps the test about isolation, not about wrapping. It sets the statics before constructing the screen, as the wrap test did, because the screen probably reads them when it builds its entry texts. It can assign freely because `Dispose` restores whatever was there before.

The two game-driven tests gain one assertion each. Opening Options from the main menu picks nothing, so right after the screen appears the choices must still be (0, 0, 0). Choosing Back turns the preview off and exits, and it must not change any choice either, so after the Enter on Back the same triple is asserted. Both rely on the constructor having set the known starting point. Before, that starting point was whatever another test left.

One edge remains outside this class. xUnit runs different test classes in parallel unless they share a collection. Restoring values in `Dispose` stops this class leaking state into later tests, but it cannot stop another class touching the same statics at the same moment. If other test classes also step these choices, they probably belong in a shared collection with this one, and that still has to be checked. Within this class the tests run one after another, so the constructor and `Dispose` pairing is sound here.

Nothing any test asserted before is loosened. Every old check is still made, some of them now more strictly, and the preview-flag, screen-state, controlling-player and screen-stack checks stay exactly as they were.

@@ -2,8 +2,10 @@
  * Drives the main menu and the options screen with key and pad presses through Harness. The tests
  * check which screen ends up on top, who controls it, and how the static option choices step.
  * SteppingAChoiceWrapsAtItsEnd needs no game: HandleInput alone moves the selection and changes
- * the statics.
+ * the statics. Every test starts from the first scene, window and sound, and the values found
+ * before it are put back afterwards, so no test sees what another one chose.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -11,8 +13,38 @@
 
 namespace OceanScenes.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the static
+        // choices are saved and cleared here and restored in Dispose, even when a test fails.
+        private readonly int savedScene;
+        private readonly int savedWindow;
+        private readonly int savedSound;
+
+        public MenuTests()
+        {
+            savedScene = OptionsMenuScreen.currentScene;
+            savedWindow = OptionsMenuScreen.currentWindow;
+            savedSound = OptionsMenuScreen.currentSound;
+            OptionsMenuScreen.currentScene = 0;
+            OptionsMenuScreen.currentWindow = 0;
+            OptionsMenuScreen.currentSound = 0;
+        }
+
+        public void Dispose()
+        {
+            OptionsMenuScreen.currentScene = savedScene;
+            OptionsMenuScreen.currentWindow = savedWindow;
+            OptionsMenuScreen.currentSound = savedSound;
+        }
+
+        private static void AssertChoices(int scene, int window, int sound)
+        {
+            Assert.Equal(scene, OptionsMenuScreen.currentScene);
+            Assert.Equal(window, OptionsMenuScreen.currentWindow);
+            Assert.Equal(sound, OptionsMenuScreen.currentSound);
+        }
+
         [Fact]
         public void OptionsOpensTheOptionsScreenWithItsPreviewOverTheMainMenu()
         {
@@ -27,6 +59,8 @@
                 OptionsMenuScreen options = Assert.IsType<OptionsMenuScreen>(Harness.Top(game));
                 Assert.Equal(PlayerIndex.One, options.ControllingPlayer);
                 Assert.True(options.flagShowScreenShots);
+                // Opening the screen picks nothing: the choices stay where the constructor put them.
+                AssertChoices(0, 0, 0);
 
                 // Unlike a popup, Options sends the menu to Hidden, while the background, first in
                 // the list, stays Active.
@@ -59,33 +93,52 @@
         [Fact]
         public void SteppingAChoiceWrapsAtItsEnd()
         {
-            // The choices are static and shared with other tests, so they are set first.
-            OptionsMenuScreen.currentScene = 0;
-            OptionsMenuScreen.currentWindow = 0;
-            OptionsMenuScreen.currentSound = 0;
+            // The choices are static and shared with other tests; the constructor has set them
+            // to 0 and Dispose puts the old values back.
             OptionsMenuScreen options = new OptionsMenuScreen();
 
             Harness.Press(options, Keys.Enter);
-            Assert.Equal(1, OptionsMenuScreen.currentScene);
+            AssertChoices(1, 0, 0);
             // Six Enters in all bring the scene from 0 back to 0, so six scenes; likewise three
             // windows and five sounds below.
             for (int i = 1; i < 6; i++)
                 Harness.Press(options, Keys.Enter);
-            Assert.Equal(0, OptionsMenuScreen.currentScene);
+            AssertChoices(0, 0, 0);
 
             Harness.Press(options, Keys.Down);
             for (int i = 0; i < 2; i++)
                 Harness.Press(options, Keys.Enter);
-            Assert.Equal(2, OptionsMenuScreen.currentWindow);
+            AssertChoices(0, 2, 0);
             Harness.Press(options, Keys.Enter);
-            Assert.Equal(0, OptionsMenuScreen.currentWindow);
+            AssertChoices(0, 0, 0);
 
             Harness.Press(options, Keys.Down);
             for (int i = 0; i < 4; i++)
                 Harness.Press(options, Keys.Enter);
-            Assert.Equal(4, OptionsMenuScreen.currentSound);
+            AssertChoices(0, 0, 4);
             Harness.Press(options, Keys.Enter);
-            Assert.Equal(0, OptionsMenuScreen.currentSound);
+            AssertChoices(0, 0, 0);
+        }
+
+        [Fact]
+        public void SteppingOneChoiceLeavesTheOthersWhereTheyWere()
+        {
+            // Start away from 0 so that a step which reset or moved a neighbour would show.
+            OptionsMenuScreen.currentScene = 3;
+            OptionsMenuScreen.currentWindow = 1;
+            OptionsMenuScreen.currentSound = 2;
+            OptionsMenuScreen options = new OptionsMenuScreen();
+
+            Harness.Press(options, Keys.Enter);
+            AssertChoices(4, 1, 2);
+
+            Harness.Press(options, Keys.Down);
+            Harness.Press(options, Keys.Enter);
+            AssertChoices(4, 2, 2);
+
+            Harness.Press(options, Keys.Down);
+            Harness.Press(options, Keys.Enter);
+            AssertChoices(4, 2, 3);
         }
 
         [Fact]
@@ -102,6 +155,8 @@
                 Harness.Press(options, Keys.Up);
                 Harness.Press(options, Keys.Enter);
                 Assert.False(options.flagShowScreenShots);
+                // Backing out keeps every choice as it was.
+                AssertChoices(0, 0, 0);
 
                 Harness.Step(game, 0.5);
                 Assert.DoesNotContain(options, Harness.Manager(game).GetScreens());
